The shared IO helpers are harder to follow than their job requires. Falling back from a given path to the running program's directory is spelled out twice. The gzip helpers and the required-directory lookup bury their results in nested conditions. The stream reader has an error handler that rewrites a buffer although it never has anything new to save, and some comments contradict the code. Please simplify these so each rule reads once and plainly. Results, exception texts and signatures must stay as they are. The one acceptable difference: running out of memory while collecting stream data may surface immediately, without a second write attempt.

The awkwardness here is spread over several small helpers, but it is the same in each: the answer is decided early, and the code then carries it through reassigned parameters, nested blocks or a second handler before returning it. I want each method to state its rule once and return as soon as the answer is known, without callers getting anything different.

The clearest duplication is the fallback to the module's directory. DetermineRequiredDirectory asks GetModuleDirectory for a directory and combines it with the relative one it was given. FindFile does the same with a file name. The two use different local names for what is one step, so a reader has to compare them to see that they agree. I put that step into one small private method, GetModulePath, and let both use it. It stays private because nothing outside needs it yet.

I considered having FindFile call DetermineRequiredDirectory, or the reverse, and decided against it. They differ in what happens when nothing is found: DetermineRequiredDirectory throws, while FindFile returns the combined path without checking it. Merging them would need a flag or a caught exception, which is worse than the duplication. Only the path building is truly common, so only that is shared.

GetModuleDirectory itself takes a module name and never reads it; it always answers with the directory of the current process. Its comment talks about a view definition file, which has nothing to do with what it returns. I keep the parameter, since the weights code calls it with null and other callers pass a DLL name, and I make the comment say plainly that the name has no influence. The body becomes a single expression.

In DetermineRequiredDirectory the happy path currently sits at the bottom, reached by skipping a block that contains another if and else. Take directory "WeightTables", test file "NameTable" and a process running from /opt/app. If WeightTables/NameTable exists, the present code skips the block and returns "WeightTables"; the new code returns it on the first test. If only /opt/app/WeightTables/NameTable exists, the present code assigns path2 to directory and returns it at the end; the new code returns path2 directly.

If neither exists, both versions throw an Exception with the same text. That text mentions directory, and the present code has not yet reassigned it when it builds the message, so using the untouched parameter gives the same wording. The process directory is also still looked up only after the first check fails, so a directory that is found straight away costs no process query.

The Latin text check ends with an if that returns false followed by a return of true, which is just the negated comparison. The comment above it says five binary characters make a binary file, but the comparison is greater than five. With a count of 5 the method returns true, and with 6 it returns false. I keep that behaviour exactly, as binCharCount <= 5, and correct the comment, because the code is what callers have been getting and changing the threshold is not part of this work.

ReadBytes needs the most care. The loop there sets bytesRead back to 0 after each successful write, so when a later Read throws, the handler writes zero bytes. The handler's write therefore does nothing in the case its comment describes. The only way it writes anything is when ms.Write itself fails, and then it simply repeats the write that just failed. A reader has to work through all of that to learn that the handler means "stop and keep what we have".

I narrow the try so that it covers only the Read call, and let the handler break out of the loop. The comment listing the likely exceptions moves with it, because tolerating them is still the point. The simpler alternative would be an empty handler around the whole loop, but that would also swallow a failed write and quietly return truncated data. With the narrow try, a memory stream that cannot grow raises its exception straight away. Today the repeated write most likely raises the same thing; if the retry happened to succeed, the caller would get a shortened result instead. That is the one difference a caller could notice, and I think it is the better outcome.

The size cap moves into the loop condition. Currently the loop breaks after a write once Position is greater than 104857600; the new loop continues while Position is at most 104857600. These agree at the boundary as well. With full 10240-byte chunks, the position after 10240 of them is exactly 104857600, so both read one more chunk and then stop at 104867840. An empty stream starts at position 0, enters the loop, reads 0 bytes and returns an empty array in both. The neighbouring comment also claims that a read smaller than the buffer marks the end, which the loop does not rely on, so I reword it to say that a read of nothing does.

A truncated gzip stream shows the tolerance at work. Suppose the uncompressed text is 42893 bytes and the last 8 bytes of the compressed data are cut off. Four full reads give 40960 bytes, and the fifth throws. Under the present lines the handler writes 0 bytes and 40960 come back; under the new lines the loop breaks and the same 40960 come back. The existing tests already check this with a text of that kind, which is a useful guard for this method in particular.

The two gzip helpers become guard clauses. ZipEncodedText returns data untouched when it is null or the level is 0, and otherwise compresses and returns the new array. It returns the same instance at level 0, which the tests assert. In UnzipEncodedText the two nested conditions turn into one negated condition joined with ||. The order matters there: compressionLevel is tested first, so null data with level 0 still returns null without touching Length, and null data with another level still fails on Length as it does now.

For the negation itself, data of 2 bytes or fewer is returned as is, and so is anything whose first byte is not 0x1f or whose second is not 0x8b. An input of 0x1f, 0x8b, 0x08 passes every test and goes to ReadBytes in both forms. The GZipInputStream is still built outside any handler, so an exception from its constructor would escape just as it does today.

For tests, the existing round trip, the plain text passed to UnzipEncodedText and the truncated stream cover the gzip side. What is worth pinning in addition is the Latin check at 5 and 6 binary bytes, FindFile returning a combined path for a file that exists nowhere, and DetermineRequiredDirectory throwing with both locations in its message. A fake stream that returns one short chunk, then another, then throws would also confirm that short reads do not end the loop and that both chunks are kept.

@@ -10,11 +10,16 @@
 	{
 		public static string GetModuleDirectory(string moduleName)
 		{
-			// locate the view definition file via the path of the currently running process
-			string filename = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-			// strip off name of process to return the directory it's running in
-			filename = Path.GetDirectoryName(filename);
-			return filename;
+			// always the directory of the currently running process, whatever module is named
+			return Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+		}
+
+		/// <summary>
+		/// Place a relative path under the directory of the module.
+		/// </summary>
+		private static string GetModulePath(string path, string moduleName)
+		{
+			return Path.Combine(GetModuleDirectory(moduleName), path);
 		}
 
 
@@ -27,21 +32,14 @@
 		/// <returns></returns>
 		 public static string DetermineRequiredDirectory(string directory, string testFile, string module)
 		{
-			if (!File.Exists(Path.Combine(directory, testFile)))
-			{
-				string parentDirectoryPath = GetModuleDirectory(module);
-				string path2 = Path.Combine(parentDirectoryPath, directory);
-				if (File.Exists(Path.Combine(path2, testFile)))
-				{
-					directory = path2;
-				}
-				else
-				{
-					throw new Exception("Unable to find required file: " + testFile + " at location: " + directory + ", or " + path2);
-				}
+			if (File.Exists(Path.Combine(directory, testFile)))
+				return directory;
 
-			}
-			return directory;
+			string path2 = GetModulePath(directory, module);
+			if (File.Exists(Path.Combine(path2, testFile)))
+				return path2;
+
+			throw new Exception("Unable to find required file: " + testFile + " at location: " + directory + ", or " + path2);
 		}
 
  		public static bool DocumentContainsPlainLatinText(byte[] content, int length)
@@ -54,10 +52,8 @@
 				if (content[i] > 127 || content[i]==0)
 					binCharCount++;
 			}
-			// if we have 5 binary characters, we have a bin file
-			if (binCharCount > 5)
-				return false;
-			return true;
+			// if we have more than 5 binary characters, we have a bin file
+			return binCharCount <= 5;
 		}
 
 		public static byte[] ReadBytes(Stream stream)
@@ -72,25 +68,26 @@
 			// yet).  The following code for reading the decompressed stream
 			// avoids this by depending on the size of the decompressed stream rather
 			// than the returned first (and the stream grows to whatever size it needs only)
-			// as more data is squeezed out of it when you read it.  Once your bytes read drops below
-			// the buffer size, you know you have reached the end of the document.
+			// as more data is squeezed out of it when you read it.  Once a read returns nothing,
+			// you know you have reached the end of the document.
 
 			// The downside to doing this is that if the stream really is corrupt, then
 			// we could run out of memory, so we have to limit the amount of data that we attempt to read.
-			try
+			while (ms.Position <= 104857600)
 			{
-				while( (bytesRead = stream.Read(tempBuffer, 0, tempBuffer.Length)) != 0)
+				try
 				{
-					ms.Write(tempBuffer, 0, bytesRead);
-					bytesRead = 0;
-					if (ms.Position > 104857600)
-						break;
+					bytesRead = stream.Read(tempBuffer, 0, tempBuffer.Length);
 				}
-			}
-			catch (Exception )
-			{
-				// we could get a IOException, ArgumentOutOfRangeException, or a SharpZip.ZipException (SharpZip bug as of 0.81)
-				// just write out what we have (a chunk already written is not written again)
+				catch (Exception)
+				{
+					// we could get a IOException, ArgumentOutOfRangeException, or a SharpZip.ZipException (SharpZip bug as of 0.81)
+					// just keep the chunks we already have
+					break;
+				}
+
+				if (bytesRead == 0)
+					break;
 				ms.Write(tempBuffer, 0, bytesRead);
 			}
 
@@ -110,41 +107,29 @@
 
 		public static byte[] ZipEncodedText(byte[] data, int compressionLevel)
 		{
-			if (data != null && compressionLevel != 0)
-			{
-				MemoryStream ms = new MemoryStream();
-				GZipOutputStream gz = new GZipOutputStream(ms);
-				gz.SetLevel(compressionLevel);
-				gz.Write( data, 0, data.Length );
-				gz.Close();
-				data = ms.ToArray();
-			}
-			return data;
+			if (data == null || compressionLevel == 0)
+				return data;
+
+			MemoryStream ms = new MemoryStream();
+			GZipOutputStream gz = new GZipOutputStream(ms);
+			gz.SetLevel(compressionLevel);
+			gz.Write( data, 0, data.Length );
+			gz.Close();
+			return ms.ToArray();
 		}
 
 		public static byte[] UnzipEncodedText(byte[] data, int compressionLevel)
 		{
-			if (compressionLevel != 0)
-			{
-				if (data.Length > 2 && data[0] == 0x1f && data[1] == 0x8b)
-				{
-					MemoryStream ms = new MemoryStream(data);
-					GZipInputStream gz = new GZipInputStream(ms);
+			// data that does not start with the gzip header bytes was never zipped
+			if (compressionLevel == 0 || data.Length <= 2 || data[0] != 0x1f || data[1] != 0x8b)
+				return data;
 
-					data = ReadBytes(gz);
-				}
-			}
-			return data;
+			return ReadBytes(new GZipInputStream(new MemoryStream(data)));
 		}
 
 		public static string FindFile(string filename, string moduleName)
 		{
-			if (!File.Exists(filename))
-			{
-				string directory = GetModuleDirectory(moduleName);
-				filename = Path.Combine(directory, filename);
-			}
-			return filename;
+			return File.Exists(filename) ? filename : GetModulePath(filename, moduleName);
 		}
 
 		/// <summary>
